The rainbow ball's timing and payout split are fixed in code. It waits 5 to 14 seconds hidden and stays active for 60 seconds, and every gold payout is split into exactly ten pickups. Anyone balancing the bonus, or building the scene in code, has to change the source to try other values.

These three values should be settable per instance, for example in the inspector or from the scene setup. The defaults must keep today's behaviour exactly. Nonsensical settings, such as a maximum below the minimum or zero pickups, should still give a working ball.

Today an appearance in `SendInTheBallCoroutine` triggers `Disabled` and then waits `UnityEngine.Random.Range (5, 15)` seconds. It then triggers `Active` and waits a literal 60 seconds before computing the next due time and clearing `sendInTheBall`. `SpawnGold` splits the payout over a hard-coded ten pickups, each rounded up with `Math.Ceiling`. All of these numbers are literals inside method bodies, so the only way to tune them is to edit the source. The file header and the comments beside them also repeat the literals.

The component already uses public fields for its wiring: prefabs, `ballT`, `ps`, `uiAlerts` and `stats`. The scene setup assigns them right after `AddComponent`. Public fields with initialisers fit that pattern. The defaults apply to a component created with `AddComponent`, so the existing setup keeps working without any change, and anyone who wants other values can assign them the same way. I add four fields: `minHiddenSeconds` (5), `maxHiddenSeconds` (15), `activeSeconds` (60f) and `goldPickupCount` (10).

I keep the hidden bounds as ints and keep the int overload of `Random.Range`. That way the default behaviour is not just similar but identical: whole seconds from 5 to 14, with the upper bound excluded. A float range would change the distribution even at the defaults. The summary on `maxHiddenSeconds` says plainly that the bound is exclusive, because that is the detail someone tuning it would trip over. The comment in the coroutine changes to say the 5 to 14 range holds for the default bounds rather than always.

Bad values need handling rather than passing straight through. I move the random draw into a small helper, `GetHiddenDelay`. It clamps the minimum to at least zero and the maximum to at least one above the minimum, then calls `Random.Range`. If someone sets the maximum equal to or below the minimum, the delay is simply the minimum, not whatever Unity does with reversed bounds. For example, min 5 and max 3 become min 5 and max 6, so the delay is always 5.

The active duration goes through `Mathf.Max (0f, activeSeconds)`. A negative value therefore behaves like zero: the ball goes active and the appearance ends at the next yield. That is odd but harmless, since `CalcuateNextRainbowTime` and the reset of `sendInTheBall` still run.

The pickup count is clamped to at least one in `SpawnGold`. Zero would otherwise divide the gold by zero and spawn nothing while still announcing the gold in the alert. Negative values get the same clamp. The per-pickup value and the loop both use the clamped count, so the division and the number of instantiated objects always agree. The alert still reports `totalGold` as before, which means the overpay from rounding up is unchanged in kind. The comment there keeps its worked example, now qualified as the default of ten pickups.

Two worked cases show the effect. With the defaults and 95 gold offered, the old and new code both spawn ten pickups of `Math.Ceiling (9.5)`, which is 10 each, paying 100 in total. With `goldPickupCount` set to 4, the same 95 gold gives 23.75 per pickup, rounded to 24, so four pickups pay 96. With `goldPickupCount` set to 0, the clamp gives one pickup worth 95.

On timing, default bounds give the same 5 to 14 second hidden wait as today. With `activeSeconds` set to 30, the next due time is computed 30 seconds after activation instead of 60. This also shortens the gap before `BallCheck` can start another appearance.

I deliberately leave the time cube spawning alone. `SpawnTimeCubes` spawns one object per cube, with the count coming from `GetTimeCubeSpawnCount`, so it has no fixed split. `OnHeroesChanged`'s 30-second throttle and 1/15 threshold are a separate balancing concern and are not part of this request.

The header comment says the ball is active for 60. It becomes "active for `activeSeconds` (60 by default)" so it no longer describes a fixed value. No public name changes, and the payout logic in `OnRainbowBallClicked`, `OnAdComplete` and `OnAdSkipped` is untouched. Calls from the pistol and from the scene setup therefore behave exactly as today when the new fields are left at their defaults.

A test should pin down three things. First, the default field values reproduce today's numbers: a delay in [5, 14], a 60-second active window, and ten pickups of 10 for 95 gold. Second, reversed hidden bounds yield exactly the minimum. Third, a pickup count of zero still spawns one pickup carrying the full amount.

@@ -1,7 +1,8 @@
 /*
  * Runs a bonus ball that appears on a timer and, when clicked, pays out gold, plus time cubes from
  * arena 100 onward if an ad is watched. A once-a-second check starts one appearance coroutine at a
- * time: hidden for a few seconds, active for 60, then a new due time taken from Artifacts.
+ * time: hidden for a few seconds, active for activeSeconds (60 by default), then a new due time
+ * taken from Artifacts. The hidden delay bounds and the number of gold pickups are tunable too.
  * Animator triggers Disabled and Active drive visibility, and the click records the ball's
  * position and gold offer so the ad callbacks can pay out later.
  */
@@ -21,6 +22,24 @@
 
 	public Transform ballT;
 	public ParticleSystem ps;
+
+	/// <summary>
+	/// Shortest wait, in whole seconds, between an appearance starting and the ball going active.
+	/// </summary>
+	public int minHiddenSeconds = 5;
+	/// <summary>
+	/// Upper bound, in whole seconds, of the hidden wait. Random.Range with int arguments excludes
+	/// it, so the longest wait is one second less. Values not above the minimum give the minimum.
+	/// </summary>
+	public int maxHiddenSeconds = 15;
+	/// <summary>
+	/// How long the ball stays active before the appearance ends; negative values act as zero.
+	/// </summary>
+	public float activeSeconds = 60f;
+	/// <summary>
+	/// Number of gold pickups a payout is split over; values below one act as one.
+	/// </summary>
+	public int goldPickupCount = 10;
 
 	public UIAlerts uiAlerts;
 	public Stats stats;
@@ -91,12 +110,12 @@
 	IEnumerator SendInTheBallCoroutine ()
 	{
 		animator.SetTrigger ("Disabled");
-		// Random.Range with int arguments excludes the maximum, so the delay is 5 to 14 whole
-		// seconds.
-		yield return new WaitForSeconds (UnityEngine.Random.Range (5, 15));
+		// Random.Range with int arguments excludes the maximum, so with the default bounds of 5
+		// and 15 the delay is 5 to 14 whole seconds.
+		yield return new WaitForSeconds (GetHiddenDelay ());
 
 		animator.SetTrigger ("Active");
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (Mathf.Max (0f, activeSeconds));
 
 		CalcuateNextRainbowTime ();
 		sendInTheBall = null;
@@ -105,6 +124,15 @@
 	void CalcuateNextRainbowTime ()
 	{
 		nextRainbowBallTime = Time.time + Artifacts.GetTimeUntilNextRainbowBall ();
+	}
+
+	int GetHiddenDelay ()
+	{
+		// Keep the bounds usable: never negative, and the exclusive maximum at least one above
+		// the minimum so reversed or equal bounds give exactly the minimum.
+		int min = Mathf.Max (0, minHiddenSeconds);
+		int max = Mathf.Max (min + 1, maxHiddenSeconds);
+		return UnityEngine.Random.Range (min, max);
 	}
 
 	public void OnRainbowBallClicked ()
@@ -194,10 +222,11 @@
 	{
 		ps.Emit (100);
 
-		// Split over ten pickups, each rounded up, so 95 gold yields ten pickups of 10 and pays
-		// 100 in total.
-		double goldForEachCube = totalGold / 10.0;
-		for (int i = 0; i < 10; i++) {
+		// Split over the pickups, each rounded up, so with the default of ten pickups 95 gold
+		// yields ten pickups of 10 and pays 100 in total.
+		int pickupCount = Mathf.Max (1, goldPickupCount);
+		double goldForEachCube = totalGold / pickupCount;
+		for (int i = 0; i < pickupCount; i++) {
 			GameObject gameObject = Instantiate (goldPrefab, ballT.position, ballT.rotation) as GameObject;
 			gameObject.transform.rotation = Quaternion.LookRotation (UnityEngine.Random.onUnitSphere);
 			gameObject.GetComponent<Gold>().goldValue = Math.Ceiling (goldForEachCube);
